The line at the bottom of a swimlane is hard to grab unless the canvas is at normal zoom. The area that reacts to the pointer shrinks to a couple of pixels when zoomed out and swells well past the line when zoomed in. After a repaint of only part of the canvas, the line also stops reacting outside the repainted strip. It should react within the same few screen pixels at every zoom, along its whole length, without swallowing very low lanes. Ordinary lanes at 100% should keep today's vertical reach, and the drawn line should not change.

HitTest copies SplitterRect, inflates it by 2 vertically and asks whether the point is inside. Render fills that rectangle: its top is the lane's bottom, its height is SPLITTER_HEIGHT divided by viewScale, and its left and width come from the clip bounds of the Graphics being painted. The height therefore follows the zoom, while the inflation is a fixed 2 world units. That mismatch is the first fault; the second is the use of the clip for the horizontal extent.

Take a lane rectangle with Y 100 and height 200, so the line sits at 300. At scale 0.25 the stored height is 4 and the inflated range runs from 298 up to but not including 306. Those 8 units are only 2 pixels on screen. At scale 4 the stored height is 0.25 and the range is 298 to 302.25, which is 17 pixels. At scale 1 it is 298 to 303, or 5 pixels, and that is the size worth keeping everywhere.

The horizontal problem is independent of zoom. If a repaint covers only a strip starting at 500 and 80 wide, SplitterRect ends up spanning 500 to 580. A point at x 200, y 300 lies right on the visible line, yet Contains rejects it until a wider paint happens. The line is meant to run across the whole canvas, so the clip of whichever paint came last says nothing about where the pointer may grab it.

For the zoom I treat the reach as screen pixels and divide it by viewScale, just as the line thickness already is. Render is the place that knows the scale, so it computes the margin there and keeps it in a private field for HitTest. I could recover the scale from SplitterRect.Height instead, but the property has a public setter, and a rectangle assigned from elsewhere need not carry a height that encodes a scale. The field starts at the present 2 units, so a rectangle assigned before any Render keeps its current vertical reach.

For the width I drop the horizontal check rather than widen the stored rectangle. Merging each new clip into the old one would only grow the range as paints happen to arrive, and would go stale when the view scrolls. SplitterRect itself stays exactly as Render sets it today, because other code may read it. HitTest now has to reject an empty rectangle explicitly: without an X comparison, a splitter that has never been drawn would otherwise react near y 0. Today its zero width rules that out.

A constant pixel reach has a cost when zoomed far out, since 2 pixels become many world units and could cover most of a low lane. I cap the margin at a quarter of the lane's height. With a lane of height 16 at scale 0.25, the uncapped margin would be 8 and the cap brings it to 4, giving 12 units around the line, still more than today's 8. At scale 1 the cap only bites for lanes lower than 8 units, which get a slightly smaller area than now; I accept that. A following lane that is much lower than this one can still be overlapped from above, because the splitter only knows the rectangle of its own lane.

With the new lines, the 200-high lane at scale 0.25 gets a margin of 8 and reacts from 292 to 312, so a point at y 310 goes from missed to hit. At scale 4 the margin is 0.5 and the range is 299.5 to 300.75, so y 301.5 stops hitting. Both ranges are 5 pixels on screen. The point at x 200, y 300 after the narrow repaint now hits as well. At scale 1 the range remains 298 to 303, with the top inclusive and the bottom exclusive as Contains has it.

Callers need no change. HitTest keeps its signature, the drag code still takes the lane from the splitter, and the arrow intersection lookup still works with the same type. Any code that relied on HitTest failing outside the last painted strip would notice, but I doubt anything does so on purpose.

Tests should render into a bitmap's Graphics at scales 0.25, 1 and 4 and check points just inside and just outside each range, including the exclusive bottom. One should set a narrow clip before rendering and probe far to its side. Another should confirm that an unrendered splitter never hits, and one should cover the quarter-height cap on a low lane. The header comment also needs to say what Render now stores and how the hit area behaves.

@@ -1,8 +1,9 @@
 /*
  * Thin horizontal line marking the bottom of a swimlane, which can also be hit-tested. The lane
- * calls the internal Render with its rectangle and scale. That call stores SplitterRect for hit
- * testing and draws the line. PDF export draws the same line, with its position clamped to the
- * visible page.
+ * calls the internal Render with its rectangle and scale. That call stores SplitterRect and the
+ * hit margin for hit testing and draws the line. The hit area keeps its height on screen at every
+ * zoom, except on very low lanes, and runs across the whole canvas. PDF export draws the same
+ * line, with its position clamped to the visible page.
  */
 using System.Drawing;
 using ElbeRix.Flow.Designer.Canvas.Items;
@@ -16,9 +17,21 @@
     {
         public Swimlane Swimlane { get; }
 
+        // The line as last drawn. Left and width only cover the area of that paint, which can be
+        // a small part of the canvas, so they do not tell where the line can be hit.
         public RectangleF SplitterRect { get; set; } = Rectangle.Empty;
 
         public const int SPLITTER_HEIGHT = 1;
+
+        // Reach of the hit area above and below the line, in screen pixels.
+        private const int HIT_MARGIN = 2;
+
+        // Largest part of the lane height that the margin may take, so that a low lane can still
+        // be hit itself when the canvas is zoomed out.
+        private const float MAX_HIT_MARGIN_RATIO = 0.25f;
+
+        // Margin in world units, updated by each Render for the lane height and scale.
+        private float _hitMargin = HIT_MARGIN;
 
         public SwimlaneSplitter(Swimlane swimlane)
         {
@@ -50,11 +63,18 @@
 
         public override bool HitTest(PointF point)
         {
-            RectangleF splitter = SplitterRect.Clone();
-            // Works on a copy, growing it 2 units up and down, so the hit area is 4 units taller
-            // than the stored rectangle.
-            splitter.Inflate(0, 2);
-            return splitter.Contains(point);
+            // Not drawn yet, so there is no line to hit.
+            if (SplitterRect.IsEmpty)
+            {
+                return false;
+            }
+
+            // The line runs across the whole canvas, so only the vertical position decides. The
+            // top edge belongs to the hit area, the bottom edge does not.
+            var top = SplitterRect.Top - _hitMargin;
+            var bottom = SplitterRect.Bottom + _hitMargin;
+
+            return point.Y >= top && point.Y < bottom;
         }
 
 
@@ -67,6 +87,11 @@
                                           graphics.ClipBounds.Width,
                                           SPLITTER_HEIGHT / viewScale);
 
+            // The margin is divided by viewScale as well, so it covers the same number of pixels
+            // at every zoom; e.g. at scale 0.5 it is 4 world units.
+            _hitMargin = Math.Min(HIT_MARGIN / viewScale,
+                                  swimLaneRectangle.Height * MAX_HIT_MARGIN_RATIO);
+
             using (var brush = new SolidBrush(Color.FromArgb(50, 0, 0, 0)))
             using (var pen = new Pen(brush, SPLITTER_HEIGHT / viewScale))
             {
